The revive screen can say things that are not true. A locked skin whose statistic has already reached its target still counts as nearly there, so the text can promise that 0 or even -2 more are needed, and it hides any skin further down that really is close. A player with no best score who dies without scoring is told the high score is broken. Reached skins should no longer supply the nearly-there text, and an empty first run should get the standard revive message. Which skins unlock, and when, must stay as it is.

GetNearlyThereMessage tries three sources in order: a nearly-there achievement, a high-score message, and finally the standard revive text. The first two can each be chosen in a situation they do not describe, and since the first non-null answer wins, a wrong choice early on also suppresses the better text behind it.

The achievement scan skips unlocked skins and negative distances, then computes resulting as the target minus the current count and returns the achievement when resulting is at most NearlyThereDistance. That comparison has an upper bound only. Zero satisfies it for every distance that got past the negative check, and so does any negative number. An achievement that is complete, or overshot, is therefore treated as one that is almost complete.

This state is not exotic. Being locked is a stored fact, while the count is live. The header comment says that GetUnlockedNowList is what stores a skin once it has reached its target, and ShowUnlockedSkins is a caller of that method, whereas ContinueUI asks for the revive message. The revive prompt probably comes up before the unlock pass for the same run, so a target reached during that run sits in between: reached, but still locked.

Take a target of 50, a distance of 5 and the ShowCurrentDistance count type. With a current count of 47 the present code gets 3, accepts it and formats 3 with the suffix "s", which is right. With a current count of 52 it gets -2, accepts that too, and formats -2 with an empty suffix. At exactly 50 the player reads 0. With the new condition 47 still gives 3, while 50 and 52 are passed over and the scan moves on to the next entry.

Moving on matters as much as the odd number. The scan returns at the first match, so a reached skin early in the list blocks a later one that truly needs one more step. I want the loop to continue past reached entries, not to stop and report that nothing is near. If no other entry qualifies, the existing fallback to the score message and the standard text takes over unchanged.

I could clamp the number at 1 or 0 where the text is formatted, but that only hides the symptom: the player would still be told about a goal that is already met, and the blocked entry would stay blocked. I could also store the unlock from inside the message lookup. That would make a text query change saved state, and the skin would then already be stored when the unlock pass reaches it, so it would probably never be announced. Skipping reached entries avoids both problems.

The rule for having reached a target already exists in CheckUnlockedNow, as current >= target. The nearly-there scan has to be the complement of that rule, otherwise the two can drift apart again. So I put the achievement and one reading of its count into a small private type, AchievementProgress, which answers what remains, whether the target is reached and whether it is nearly there. CheckUnlockedNow asks it for IsReached, which keeps the same comparison between the same two values, so unlock decisions do not move.

The same type settles a smaller awkwardness. Today the scan reads the count to decide, and FindNearlyThereCount reads it again to display for ShowCurrent and ShowCurrentDistance. If the two readings ever differed, the number in the text would not be the one that justified it. Handing the progress object along means the displayed value is exactly the value that was judged, and ShowCurrentDistance is then at least 1 by construction.

The other count types keep their meaning. ShowTarget still returns the target. ShowDistance still returns the configured NearlyThereDistance and not what is actually left; that may look odd beside ShowCurrentDistance, but the two are separate options and texts have probably been written around each, so I leave it alone. The throw for an unknown count type stays as well.

I keep the negative-distance check in the loop, ahead of building the progress object. IsNearlyThere would reject such an entry anyway, since nothing can be above zero and at most a negative number. But the present order skips those entries before their statistic is read, and reading it first would add work, and possibly an exception, for achievements that opted out of this message.

The high-score part has its own false claim. GetBestScoreMessage treats a score equal to or above the best as broken, so with a best score of 0 and a current score of 0 it returns BrokeHighScoreMessage. Nothing has been scored and no record exists. I add a check before that comparison: when neither value is above zero, the method returns null, and GetNearlyThereMessage already turns null into the standard revive message.

The equality itself must stay. A score of 120 against a best of 120 still yields the broken-record text; UserState.bestScore may well be raised before the prompt appears, and demanding strictly more would then silence a genuine record. A first run that scores 10 against a best of 0 also still counts as broken. The division stays safe too: a best score of zero now leaves either through the new check or through the comparison after it, so the comment there needs rewording to say so.

A caller notices the difference only in the string from GetNearlyThereMessage, whose signature does not change. The methods whose parameter or return types change are private, and FindCurrentCount remains the source of every count. The header comment describes the scan as looking for a locked achievement within its distance, which is no longer the full condition, so it has to mention that the target is still ahead and that an empty first run gets the standard text.

Tests should pin the boundaries: one short of the target still gives the nearly-there text with 1 and no plural suffix, while exactly at the target and beyond it do not. A list with a reached entry before a near one should give the near one's text. For scores, 0 against 0 should give the standard message, 10 against 0 the broken-record message, and an equal non-zero pair the broken-record message. One more check should confirm that a reached skin is still handed out by GetUnlockedNowList after the revive message has been requested, because asking for a text must not use up the unlock.

@@ -4,8 +4,10 @@
  * static method reaches it through Instance. GetUnlockedNowList walks that list and compares each
  * locked skin's count from FindCurrentCount against its Target. It stores each skin that has
  * reached its target through SetUnlocked in PlayerPrefs. GetNearlyThereMessage first looks for a
- * locked achievement within its nearly-there distance, then falls back to a high-score message,
- * then to the standard revive text.
+ * locked achievement that has not reached its target yet but is within its nearly-there distance,
+ * then falls back to a high-score message, then to the standard revive text. A run without any
+ * score gets no high-score message while there is no best score. Both the unlock check and the
+ * nearly-there search judge an achievement through AchievementProgress.
  */
 using System;
 using System.Linq;
@@ -47,11 +49,11 @@
 		/// </summary>
 		public static string GetNearlyThereMessage()
 		{
-			var achievement = FindNearlyThereAchievement();
-			if (achievement != null)
-			{
-				var message = achievement.NearlyThereText.GetCurrent();
-				var count = FindNearlyThereCount(achievement);
+			var progress = FindNearlyThereProgress();
+			if (progress != null)
+			{
+				var message = progress.Achievement.NearlyThereText.GetCurrent();
+				var count = FindNearlyThereCount(progress);
 				var plural = string.Empty;
 				if (count > 1) plural = "s";
 				return string.Format(message, count, plural);
@@ -66,8 +68,11 @@
 		{
 			var current = UserState.score;
 			var bestScore = UserState.bestScore;
-			// A score equal to or above the best counts as broken, which also returns before the
-			// division when the best score is zero and the score is not negative.
+			// Without a best score, a run that scored nothing has no record to break or to come
+			// close to, so the caller falls back to the standard message.
+			if (bestScore <= 0 && current <= 0) return null;
+			// A score equal to or above the best counts as broken. Together with the check above,
+			// this returns before the division whenever the best score is zero.
 			if (current >= bestScore) return Instance.BrokeHighScoreMessage.GetCurrent();
 			var percentage = current / bestScore;
 			var percentageToGo = 1f - percentage;
@@ -81,26 +86,30 @@
 		/// <summary>
 		/// Chooses the number shown in the nearly-there text for each count type.
 		/// ShowCurrentDistance gives what is left: a target of 10 with a current count of 7 yields
-		/// 3.
-		/// </summary>
-		private static int FindNearlyThereCount(SkinAchievement achievement)
-		{
-			switch (achievement.NearlyThereCount)
+		/// 3. For progress from FindNearlyThereProgress it is at least 1.
+		/// </summary>
+		private static int FindNearlyThereCount(AchievementProgress progress)
+		{
+			switch (progress.Achievement.NearlyThereCount)
 			{
 				case NearlyThereCountType.ShowCurrent:
-					return FindCurrentCount(achievement.Type);
+					return progress.Current;
 				case NearlyThereCountType.ShowDistance:
-					return achievement.NearlyThereDistance;
+					return progress.Achievement.NearlyThereDistance;
 				case NearlyThereCountType.ShowTarget:
-					return achievement.Target;
+					return progress.Achievement.Target;
 				case NearlyThereCountType.ShowCurrentDistance:
-					return achievement.Target - FindCurrentCount(achievement.Type);
+					return progress.Remaining;
 			}
 			// Reached only for a count type that the cases above do not handle.
 			throw new NotImplementedException("unknown nearly there achievement count requested");
 		}
 		
-		private static SkinAchievement FindNearlyThereAchievement()
+		/// <summary>
+		/// Returns the progress of the first locked achievement that is close to its target but has
+		/// not reached it, or null when there is none.
+		/// </summary>
+		private static AchievementProgress FindNearlyThereProgress()
 		{
 			foreach (var achievement in Instance.Data)
 			{
@@ -108,11 +117,11 @@
 				if (unlocked) continue;
 				// A negative distance excludes the achievement from the nearly-there message.
 				if (achievement.NearlyThereDistance < 0) continue;
-				var current = FindCurrentCount(achievement.Type);
-				var resulting = achievement.Target - current;
-				// With a target of 50, a current count of 47 and a distance of 5, the 3 still
-				// needed is within 5, so this achievement is returned.
-				if (resulting <= achievement.NearlyThereDistance) return achievement;
+				var progress = new AchievementProgress(achievement);
+				// A skin can have reached its target and still be locked until the next call of
+				// GetUnlockedNowList. It is passed over here, so a later entry that is really
+				// close can supply the message.
+				if (progress.IsNearlyThere) return progress;
 			}
 			return null;
 		}
@@ -207,9 +216,8 @@
 
         private static bool CheckUnlockedNow(SkinAchievement achievement)
         {
-	        var target = achievement.Target;
-	        var current = FindCurrentCount(achievement.Type);
-	        return current >= target;
+	        var progress = new AchievementProgress(achievement);
+	        return progress.IsReached;
         }
 
         public static List<SkinAchievement> LoadData()
@@ -244,6 +252,42 @@
 				: 0;
 		}
 
+		/// <summary>
+		/// An achievement together with a single reading of its statistic, so the count that is
+		/// shown is the same one that was compared against the target.
+		/// </summary>
+		private sealed class AchievementProgress
+		{
+			public readonly SkinAchievement Achievement;
+			public readonly int Current;
+
+			public AchievementProgress(SkinAchievement achievement)
+			{
+				Achievement = achievement;
+				Current = FindCurrentCount(achievement.Type);
+			}
+
+			/// <summary>
+			/// What is still needed; zero or negative once the target is reached.
+			/// </summary>
+			public int Remaining { get { return Achievement.Target - Current; } }
+
+			public bool IsReached { get { return Current >= Achievement.Target; } }
+
+			/// <summary>
+			/// With a target of 50 and a distance of 5, a current count of 47 is nearly there,
+			/// because the 3 still needed is within 5. A count of 50 or more is reached instead.
+			/// </summary>
+			public bool IsNearlyThere
+			{
+				get
+				{
+					if (IsReached) return false;
+					return Remaining <= Achievement.NearlyThereDistance;
+				}
+			}
+		}
+
 		private static SkinAchievementData GetInstance()
 		{
 			if (_instance != null) return _instance;
